The shop limits rewarded videos and shares to five a day each, but it only looks at the date when the panel is first created. A player who keeps the game running past midnight stays locked out with yesterday's counts, and rewards earned after midnight are still added to the old day. Both counters should start again from zero as soon as a new day begins, whether the shop is open at that moment, opened later, or a reward arrives then. The labels and buttons should show the fresh allowance straight away, without a restart.

The daily limits live in two static counters, `ReliveData.lookAdCount` and `ReliveData.shareCount`, and the only place that ever sets them back to zero is `InitDataOnAwake`. That method asks `DateInfo` whether the stored date is out of date, and it does so only while `lookAdDate` or `shareGameDate` is still null. `Awake` runs once for the life of the component, so a session that crosses midnight never asks the question again.

The result is easy to trace. Say a player watches the fifth video at 23:50 and leaves the game running. At 00:05 `lookAdCount` is still 5. `Update` is empty, and `OnEnable` simply sends the same 5 out again and takes its `>= 5` branch, which hides the spinner and sets `buttonAddCoin.enabled` to false. Closing and reopening the panel changes nothing.

There is a second, quieter side to it. `LookAdDate` and `ShareGameDate` are written only in `InitDataOnAwake`, so a view earned at 00:10 is saved under a date that still says yesterday. On the next start the date check probably sees an old date and wipes the count, which means the views already made that day are forgotten. So the long session is too strict before a restart and too generous after it. Moving the saved date together with the counts settles both.

What I need is a remembered day for which the counters hold, and a comparison against today at each point where a counter is used. I keep that day in a static field, `countersDay`, because the counters themselves are static. If the hall is loaded again, a new component finds counters that have outlived the old one, and an instance field would wrongly label them as belonging to today. The static keeps its value, and the next `OnEnable` notices the difference.

I considered calling `CheckLookAdDateTime` and `CheckShareGameDateTime` repeatedly instead. The restore code only calls them while the matching date is null, which suggests they are meant for start-up, and I don't want to rely on what they do once `DateInfo` holds a date. Running them every frame could also mean reading and parsing a saved string each time. Comparing `System.DateTime.Today` with a field is cheap and depends on nothing outside this class. It still has to be checked that `DateInfo` also counts by calendar day; if it uses some other span, a restart and a running session would disagree about when the day turns.

The comparison resets only when today is later than `countersDay`. If it merely tested for a different day, setting the device clock back a day would count as a new day and hand out another allowance within the same session. With the later-day test, a clock that goes backwards leaves the counts as they are.

There are four moments to cover. `Update` handles the panel being open at midnight, and also the app coming back from a long pause with the shop showing. `OnEnable` handles the panel being closed at midnight and opened later. The share callback and the video reward can both arrive when the panel's own `Update` has not yet run on the new day, so each does the check just before it raises its counter.

The video case shows why that last pair matters. Take `lookAdCount` at 4, with a video begun at 23:59 whose reward runs at 00:01. Today the increment makes it 5, and the new day opens already used up. With the check placed ahead of the increment, the count drops to 0 and then becomes 1, and 1 is what gets saved under `LookAdCount`. The 20 coins are granted either way, since `AddCoin(20)` comes first and is untouched. A share landing after midnight behaves the same way, with its 10 coins unchanged.

The reset has to redraw the panel itself and cannot leave that to whoever calls it. If the video reward triggers the reset, the reward code has no reason to refresh the share label, and the following `Update` would find `countersDay` already equal to today and do nothing. The share side would then keep yesterday's number and stay locked. So `ResetCountersOnNewDay` fires both `InitLookAdCount` and `InitShareCount` after zeroing the counters. In `OnEnable` this means the two events go out twice on the first opening of a new day, which only repeats the same redraw with the same values.

Firing those events is not quite enough for the video button. `OnEnable` switches the `Button` component's `enabled` flag, and the comment there points out that `InitLookAdCount` works on `interactable` instead. A panel opened at 5 therefore has `enabled` set to false, and a redraw through the event alone would leave a button that looks available but ignores clicks. I move the spinner and `enabled` handling into `ShowVideoButton` and call it from both `OnEnable` and the reset. For a count of 5 it gives false for both, for a count of 4 true for both, exactly as the present branches do.

In `InitDataOnAwake` the start-of-day branch and the new reset do the same three things for each counter: zero it, save it and stamp the date. I put those into `ResetLookAdCount` and `ResetShareCount` so the two paths can't drift apart. The other branch still reads the saved count and writes only the date, and the keys and the `DateTime.Now.ToString()` format stay as they are, so existing saves remain readable.

`countersDay` gets its first value at the end of `InitDataOnAwake`, and only when it still holds the default. By then the restore has just decided which counts are valid for today. A later `Awake` must not overwrite it, or counters left over from yesterday would pass as current whenever `DateInfo` already has its dates and the restore is skipped. I also avoid redrawing from `Awake`, because `imageLoading` is a public field that is assigned from outside, and scene-building code does set it by hand on the component.

One limit I accept: while the shop is closed nothing runs the check, so `ReliveData` keeps yesterday's numbers until the panel opens or a reward arrives. This panel refreshes before anything is drawn or counted, so the player never sees the stale value here. If another screen reads these counters directly, that would need its own look, but I expect the shop is the main user.

For tests, the clock is awkward but `countersDay` can be pushed back to yesterday through reflection. With both counters at 5 and the panel open, one `Update` should leave them at 0, save 0 under both count keys, restamp both dates and make both buttons usable, including `buttonAddCoin.enabled`. With `countersDay` at today, counts of 3 and 2 should survive any number of updates, and the same should hold with it set to tomorrow. A share reward arriving on the new day with `shareCount` at 5 should end at 1, where the present code gives 6.

@@ -6,6 +6,9 @@
  * with the current ReliveData values. A video click goes through the ads manager. The reward then
  * runs on a later Update via LoadAdsFinished: it adds 20 coins, counts the view and plays the coin
  * effect.
+ * The counters also start again from 0 when the calendar day changes while the game is running.
+ * The day is checked on every Update, when the panel is enabled, and just before a reward is
+ * counted.
  */
 using GameCore;
 using MiniGamesHall;
@@ -29,6 +32,11 @@
     /// </summary>
     int isShare;
     float time;
+    /// <summary>
+    /// The day that the counters in ReliveData belong to. It is static, like the counters, so it
+    /// still describes them after the panel has been destroyed and created again.
+    /// </summary>
+    static System.DateTime countersDay;
     bool isInit
     {
         get
@@ -67,14 +75,12 @@
         {
             if (DateInfo.Instance.CheckLookAdDateTime())
             {
-                ReliveData.lookAdCount = 0;
-                PlayerPrefs.SetInt("LookAdCount", ReliveData.lookAdCount);
-                PlayerPrefs.SetString("LookAdDate", System.DateTime.Now.ToString());
+                ResetLookAdCount();
             }
             else
             {
                 ReliveData.lookAdCount = PlayerPrefs.GetInt("LookAdCount");
-                PlayerPrefs.SetString("LookAdDate", System.DateTime.Now.ToString());
+                SaveCurrentTime("LookAdDate");
             }
         }
         // The share counter follows the same pattern, using the keys ShareCount and ShareGameDate.
@@ -82,16 +88,56 @@
         {
             if (DateInfo.Instance.CheckShareGameDateTime())
             {
-                ReliveData.shareCount = 0;
-                PlayerPrefs.SetInt("ShareCount", ReliveData.shareCount);
-                PlayerPrefs.SetString("ShareGameDate", System.DateTime.Now.ToString());
+                ResetShareCount();
             }
             else
             {
                 ReliveData.shareCount = PlayerPrefs.GetInt("ShareCount");
-                PlayerPrefs.SetString("ShareGameDate", System.DateTime.Now.ToString());
-            }
-        }
+                SaveCurrentTime("ShareGameDate");
+            }
+        }
+        // Only the first Awake of a session sets the day. A later one may find counters left over
+        // from yesterday, and OnEnable has to be able to notice that.
+        if (countersDay == default(System.DateTime))
+        {
+            countersDay = System.DateTime.Today;
+        }
+    }
+    private void ResetLookAdCount()
+    {
+        ReliveData.lookAdCount = 0;
+        PlayerPrefs.SetInt("LookAdCount", ReliveData.lookAdCount);
+        SaveCurrentTime("LookAdDate");
+    }
+    private void ResetShareCount()
+    {
+        ReliveData.shareCount = 0;
+        PlayerPrefs.SetInt("ShareCount", ReliveData.shareCount);
+        SaveCurrentTime("ShareGameDate");
+    }
+    private void SaveCurrentTime(string key)
+    {
+        PlayerPrefs.SetString(key, System.DateTime.Now.ToString());
+    }
+    /// <summary>
+    /// Starts both daily counters again from 0 once the calendar day has moved past countersDay,
+    /// and redraws everything that depends on them. Does nothing on the same day, or when the
+    /// clock has been set back.
+    /// </summary>
+    private void ResetCountersOnNewDay()
+    {
+        System.DateTime today = System.DateTime.Today;
+        if (today <= countersDay)
+        {
+            return;
+        }
+        countersDay = today;
+        ResetLookAdCount();
+        ResetShareCount();
+        // Both labels are redrawn here, because a caller may go on to refresh only one of them.
+        EventDispatcher.TriggerEvent(EMessageType.InitLookAdCount, ReliveData.lookAdCount);
+        EventDispatcher.TriggerEvent(EMessageType.InitShareCount, ReliveData.shareCount);
+        ShowVideoButton();
     }
     private void InitListenerOnAwake()
     {
@@ -142,6 +188,8 @@
     private void OnFBShareLinkSuccess(string postId)
     {
         CoinSystem.instance.AddCoin(10);
+        // A share that completes after midnight counts towards the new day.
+        ResetCountersOnNewDay();
         ReliveData.shareCount++;
         PlayerPrefs.SetInt("ShareCount", ReliveData.shareCount);
 
@@ -222,6 +270,9 @@
         LoadAdsFinished.instance.InitAd(() =>
         {
             CoinSystem.instance.AddCoin(20);
+            // A video that was started before midnight but is rewarded after it counts towards the
+            // new day.
+            ResetCountersOnNewDay();
             // The count is raised and saved before InitLookAdCount fires, so the label and the cap
             // at 5 see the new value.
             ReliveData.lookAdCount++;
@@ -253,6 +304,8 @@
 
     private void OnEnable()
     {
+        // The day may have changed while the panel was hidden and Update was not running.
+        ResetCountersOnNewDay();
         // Re-fires the shared events with current values, so the labels and button states match
         // data that may have changed while the panel was hidden.
         EventDispatcher.TriggerEvent(EMessageType.InitShopCoin, CoinEntity.Instance.coin);
@@ -265,18 +318,19 @@
         buttonAddCoin.image.material = null;
         imageLoadAd.gameObject.SetActive(true);
         time = 0;
+        ShowVideoButton();
+    }
+    /// <summary>
+    /// Shows the spinner and enables the video button while views are left today, and turns both
+    /// off at the cap of 5.
+    /// </summary>
+    private void ShowVideoButton()
+    {
         // Unlike InitLookAdCount, this toggles the Button component's enabled flag rather than
-        // interactable. At 5 or more, both settings block clicks.
-        if (ReliveData.lookAdCount >= 5)
-        {
-            imageLoading.gameObject.SetActive(false);
-            buttonAddCoin.enabled = false;
-        }
-        else
-        {
-            imageLoading.gameObject.SetActive(true);
-            buttonAddCoin.enabled = true;
-        }
+        // interactable. At 5 or more, both settings block clicks, so a new day has to lift both.
+        bool canLookAd = ReliveData.lookAdCount < 5;
+        imageLoading.gameObject.SetActive(canLookAd);
+        buttonAddCoin.enabled = canLookAd;
     }
     private void OnDisable()
     {
@@ -288,6 +342,8 @@
 
     private void Update()
     {
+        // Covers midnight passing while the panel is open.
+        ResetCountersOnNewDay();
     }
     private void OnDestroy()
     {
